A view can bind to whether a fixture has any disputed period, but not to whether the period being played is disputed, so it cannot flag a dispute when it matters. Offer a bindable IsCurrentPeriodDisputed that stays current as periods or disputes change.

The model keeps two facts that are never combined. Changing the stored dispute text announces DisputedPeriods, HasDisputedPeriod and DisputedPeriodsJson, and moving to another period announces CurrentPeriodShort and CurrentPeriodNumber. A view that wants to mark the current period as disputed has to watch both sides and do the lookup itself. HasDisputedPeriod is no substitute, because its name and notification concern the fixture as a whole, not the period in play.

I want a read-only IsCurrentPeriodDisputed computed from CurrentPeriodNumber and DisputedPeriods. Storing a flag would be worse, since it could drift from the two values it depends on. Being computed, it has to be announced from both setters. For disputes, the DisputedPeriodsJson setter is the right place: DisputedPeriods is announced there too, so a direct write to the text is covered. The property has no setter, so the SQLite mapping should probably not make a column of it; that is worth checking.

Take DisputedPeriodsJson as "[2]" and a move from period 1 to period 2. Today listeners hear about CurrentPeriodShort and CurrentPeriodNumber only, and nothing tells them that the period just entered is disputed. With the new property they also hear IsCurrentPeriodDisputed, and reading it gives true, where it gave false in period 1. If the text then changes to "[1]" while period 2 is still current, the property is announced again and reads false.

A period number of zero or below means no period is under way, so the answer there is false even if a zero has found its way into the array. The lookup relies on DisputedPeriods returning an array, which it probably does for any normally stored text. A test should pin down true for a listed period, false for an unlisted one, false at 0 with "[0]" stored, and a notification from each of the two setters. The existing notifications keep their names and relative order, so current bindings only see one extra property name.

@@ -64,6 +64,7 @@
         _disputedPeriodsJson = value;
         OnPropertyChanged("DisputedPeriods");
         OnPropertyChanged("HasDisputedPeriod");
+        OnPropertyChanged("IsCurrentPeriodDisputed");
         OnPropertyChanged("DisputedPeriodsJson");
       }
     }
@@ -205,7 +206,24 @@
         }
         _currentPeriodNumber = value;
         OnPropertyChanged("CurrentPeriodShort");
+        OnPropertyChanged("IsCurrentPeriodDisputed");
         OnPropertyChanged("CurrentPeriodNumber");
+      }
+    }
+
+    /// <summary>
+    /// True when CurrentPeriodNumber is one of DisputedPeriods, e.g. period 2 with "[2]" stored.
+    /// </summary>
+    public bool IsCurrentPeriodDisputed
+    {
+      get
+      {
+        // Zero or negative means no period is under way, so there is nothing to dispute yet.
+        if (CurrentPeriodNumber <= 0)
+        {
+          return false;
+        }
+        return DisputedPeriods.Contains(CurrentPeriodNumber);
       }
     }
 
